Whoever listens to the extension data container for changes is told only that "State" changed, never which entry was written. With several extension values in one container, a listener has to re-read all of them after each write. Let change listeners find out which key was written, while everything that reacts to "State" today keeps working as it does now.

Every write to the container ends in NotifyPropertyChanged, which takes no argument and builds a plain PropertyChangedEventArgs with the fixed name "State". The setter has the key in hand at that moment, since it has just used it on the dictionary, but the key goes no further. A subscriber that cares about one entry therefore cannot tell a relevant write from an irrelevant one. The notification also fires when the new value equals the old one, so such a subscriber does needless work even when nothing differs.

The obvious alternative is to put the key into PropertyName. I don't want that: any handler or binding that compares the name with "State" would stop reacting. Raising a second notification under the key's name is no better, because existing handlers would run twice per write and a key could happen to match a real property name. A separate event would work, but it would leave two events describing the same write, and subscribers would have to know how they are ordered.

PropertyChangedEventArgs is not sealed, so a small derived class can carry the key alongside the name. ExtensionDataChangedEventArgs passes the property name to the base constructor and exposes a read-only Key. The PropertyChanged event keeps its type, its timing and its single firing per write; a handler that knows nothing of the new class still sees an ordinary argument named "State". One that wants the detail tests the argument with "as" and reads Key. The class is public and sits beside the container, because a subscriber has to be able to name it.

Take a write of 5 under "Amount" followed by "abc" under "Note". At present a subscriber gets two arguments that look alike: PropertyName is "State" in both, and nothing separates them. With the key passed along, PropertyName is still "State" both times, but Key is "Amount" on the first and "Note" on the second. Writing 5 under "Amount" again still notifies, now with Key "Amount", because I am leaving the raise-on-every-write rule alone. Key reports which entry was written, not that its value differs, and the comment on the property should say so. The key is passed exactly as the caller gave it, without brackets or any other decoration.

The base view model constructs a container with itself as the error source, and that construction is unaffected. NotifyPropertyChanged is private, so giving it a parameter touches only the setter's call. A test should subscribe, write two different keys, and check that exactly two notifications arrive, each with PropertyName "State" and the matching Key. It should also repeat a write with an equal value and expect a third notification, and it should read the container inside the handler to confirm that the new value is already stored by then.

@@ -14,6 +14,25 @@
 
 namespace SolraDex.AlyCE.UI.Common.Extensibility
 {
+    /// <summary>
+    /// Change arguments that also tell which key of the container was written.
+    /// </summary>
+    public class ExtensionDataChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly string _key;
+
+        public ExtensionDataChangedEventArgs(string propertyName, string key)
+            : base(propertyName)
+        {
+            _key = key;
+        }
+
+        /// <summary>
+        /// The key as given to the indexer. Its value may equal the one stored before.
+        /// </summary>
+        public string Key { get { return _key; } }
+    }
+
     public class ExtensionDataContainer : IExtension, INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly IDataErrorInfo _errorInfo;
@@ -54,7 +73,7 @@
                     _dict.Add(key, value);
                 }
                 // Raised after every write, even when the new value equals the old one.
-                this.NotifyPropertyChanged();
+                this.NotifyPropertyChanged(key);
             }
         }
 
@@ -65,12 +84,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void NotifyPropertyChanged()
+        private void NotifyPropertyChanged(string key)
         {
             var pc = this.PropertyChanged;
             if (pc != null)
             {
-                var arg = new PropertyChangedEventArgs("State");
+                // The name stays "State" for existing handlers; the key travels beside it.
+                var arg = new ExtensionDataChangedEventArgs("State", key);
                 pc.Invoke(this, arg);
             }
         }
